Files opened at startup are routed by extension, and that check is too loose. A file counts as a template when its name merely ends with the bare template extension letters, with no dot in front. So a file whose own extension just happens to end in those letters gets the template treatment: the app loads it as a document and may show the template dialog. Both the template and the dictionary checks also compare case under the current culture, so the same file can be recognised on one machine and not on another. A file's kind should depend only on its real extension, with case ignored the same way everywhere.

Before the main ribbon form opens, the starter routes the file in `argument.OpenFile` to one of three outcomes. `TryImportDictionary` runs first and takes over when the file exists and its name ends with `AppSystemData.DictonaryFileExtensionWithDot`. `TryOpenFile` runs next and treats the file as a template when its name ends with `AppSystemData.TemplateFileExtensionNoDot`. Anything else goes straight to `Application.Run`. Both checks use `EndsWith` with `StringComparison.CurrentCultureIgnoreCase`.

The first weakness is in the template check. It tests against the extension constant that, going by its name, has no leading dot. A plain suffix test without the dot does not respect the boundary between the base name and the extension. Say the bare extension were abc. Then notes.xabc matches, and so does a file simply called abc. Such a file is not a template. Today it is still loaded into a `CustomRichEditDocumentServer` just to count variable definitions. If that load happens to succeed and finds variables, the user gets the "open template" dialog for something that is not a template. Cancelling that dialog then ends startup, so the user may never see the file they double-clicked. The dictionary check does not have this flaw because it already uses the constant with the dot.

The second weakness affects both checks. A file extension is an identifier, not text in a human language, so case-insensitive matching should not depend on the user's culture. Under the current culture, case folding follows that culture's rules. The classic example is the Turkish dotted and dotless i, where upper-case I does not fold to lower-case i. If one of these extensions contains the letter i, a file saved with an upper-case extension would probably go unrecognised on a machine running such a culture and recognised everywhere else. Under a Turkish culture, for instance, a dictionary file named in upper case could then end up in the template check or be opened as an ordinary document instead of being imported. An ordinal case-insensitive comparison gives the same answer on every machine.

Both methods open with the same two-step pattern: an existence check through `AppHelpers.IsExistingFile`, then the suffix test. I want the two file kinds recognised by exactly one rule. So I fold both steps into one private helper that takes the file name and an extension. It accepts the extension with or without a leading dot. If the dot is missing it prepends one, then tests the name with `EndsWith` using `StringComparison.OrdinalIgnoreCase`. The template check passes `TemplateFileExtensionNoDot` and the dictionary check passes `DictonaryFileExtensionWithDot`. Both constants keep their current names and values, and the helper adapts to each. I don't introduce a new dotted template constant, because I can't be sure what else exists in `AppSystemData`, and the normalisation inside the helper makes one unnecessary.

I also considered comparing against `Path.GetExtension(fileName)`. It is tempting, but it returns only the last dot and the part after it. If either constant ever held a compound extension with an inner dot, that comparison would silently never match. A suffix test that includes the dot enforces the boundary and still copes with compound extensions, so I prefer it. It also needs no new import.

I keep the existence check before the extension test, as now. A missing or null `OpenFile` still returns false from the helper before any string method is called on the name, just as the early `return` did in each method. That matters because `OpenFile` is presumably null when the application starts without a file. `AppHelpers.IsExistingFile` is probably what makes that safe today, and I rely on it in the same way. After the existence check, the name is a real path and `EndsWith` cannot throw on it.

Here is a worked example with the same illustrative abc extension for templates. A file named report.xabc exists and happens to load as a document with variable definitions. Today `fileName.EndsWith("abc", CurrentCultureIgnoreCase)` is true and the dialog appears. With the helper, the expected suffix becomes .abc, report.xabc does not end with it, `TryOpenFile` returns true at the first check, and the main form opens the file normally. A real template named Letter.ABC still matches. With the dot added, the test is Letter.ABC against .abc, ordinally and ignoring case, which is true under every culture. So that file goes on to the variable check exactly as before.

For dictionaries, only the comparison kind changes, because the dot was already there. A file whose name ends with the dictionary extension in any letter case is imported the same way whatever the culture. A file that does not end with it falls through to the template check as before. The helper returns false for missing files, so `TryImportDictionary` still returns false in that case. The documented rule holds that any existing dictionary file ends startup, even when the import throws.

There are some edge cases where the outcome deliberately changes. A file whose entire name is the bare template extension, with no dot, no longer counts as a template. That is correct, because it has no extension at all. A name with a trailing dot or trailing space did not match before and still does not. Windows may resolve such a name to the real file, but treating it as an ordinary document is the safe fallback: the main form gets the argument untouched. Nothing about `argument.OpenMode`, the dialog or the import itself changes, and callers still construct the starter and call `Execute` with a `StartingArgument` exactly as they do now.

The comments need to follow the behaviour. The header at the top of the file describes the three routes. I add a sentence there saying that a file's kind is decided by a name ending in a dot and the extension, with case ignored independently of culture. The summary of `TryOpenFile` lists the cases that return true. I extend it to say that a name merely ending in the template letters is opened normally. The summary of `TryImportDictionary` still speaks of an existing file with the dictionary extension, which is now exactly what the helper checks, so it stays accurate. The new helper gets its own summary stating the dot handling and the ordinal comparison.

Tests should pin down the helper's contract. A name ending in a dot plus the extension matches in upper, lower and mixed case, and it matches when the extension is passed both with and without its dot. A name ending in the same letters without the dot does not match. A missing file never matches, whatever its name. One case should set the current thread culture to a Turkish culture and check that an upper-case extension containing I still matches its lower-case constant. That case fails under the present comparison whenever the extension contains that letter. At the level of `Execute`, a non-template file whose name ends in the template letters should reach the main form without the dialog.

With the routing rule held in one place, the two checks can no longer drift apart in how they treat dots or case. The template and dictionary paths can also never disagree about a file's kind because of the machine's regional settings.

@@ -4,6 +4,8 @@
  * dictionary folder, and startup ends without opening the main window. A template file that
  * defines variables first asks how to open it, and cancelling that dialog also ends startup. Any
  * other case, including no file at all, runs the main ribbon form with the same argument.
+ * A file's kind is decided only by a name that ends with a dot followed by the extension, with
+ * case ignored the same way under every culture.
  */
 using System;
 using System.Text;
@@ -62,16 +64,15 @@
         /// <summary>
         /// Returns false only when the template dialog is not confirmed. A missing file, another
         /// extension, a failed load or a template without variables all return true, and the file
-        /// is opened normally.
+        /// is opened normally. A file counts as a template only when its name ends with a dot
+        /// followed by the template extension, so a name that merely ends with the same letters
+        /// is opened normally as well.
         /// </summary>
         private static bool TryOpenFile(StartingArgument argument)
         {
             string fileName = argument.OpenFile;
 
-            if (!AppHelpers.IsExistingFile(fileName))
-                return true;
-
-            if (!fileName.EndsWith(AppSystemData.TemplateFileExtensionNoDot, StringComparison.CurrentCultureIgnoreCase))
+            if (!IsExistingFileWithExtension(fileName, AppSystemData.TemplateFileExtensionNoDot))
                 return true;
 
             // The document server is used only to check for variable definitions, and the using
@@ -100,6 +101,22 @@
         }
 
         /// <summary>
+        /// Tells whether fileName is an existing file whose name ends with a dot followed by the
+        /// given extension. The extension may be passed with or without its leading dot. The
+        /// comparison is ordinal and ignores case, so it gives the same answer under every
+        /// culture, and a name that merely ends with the same letters does not match.
+        /// </summary>
+        private static bool IsExistingFileWithExtension(string fileName, string extension)
+        {
+            if (!AppHelpers.IsExistingFile(fileName))
+                return false;
+
+            string expected = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+
+            return fileName.EndsWith(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true whenever OpenFile is an existing file with the dictionary extension, even
         /// if the import throws, so startup ends in both cases.
         /// </summary>
@@ -107,10 +124,7 @@
         {
             string dictionaryFile = argument.OpenFile;
 
-            if (!AppHelpers.IsExistingFile(dictionaryFile))
-                return false;
-
-            if (!dictionaryFile.EndsWith(AppSystemData.DictonaryFileExtensionWithDot, StringComparison.CurrentCultureIgnoreCase))
+            if (!IsExistingFileWithExtension(dictionaryFile, AppSystemData.DictonaryFileExtensionWithDot))
                 return false;
 
             try
